A zombie's melee attack always lands exactly one hit. Each `MeleeAttack` call deals its damage once, waits one interval and then ends, so a zombie cannot keep striking a player who stays in reach. Designers can set range, damage and attack rate through the attack parameters, but not the number of strikes.

An optional fourth attack parameter should set how many hits one attack deals, spaced by the configured rate. Leaving range should still end the attack at once. Existing three-entry parameter sets and calls with null parameters should behave exactly as they do now.

Today `CheckParameters` reads three entries: distance, damage and attacks per second. The per-second value becomes `_timeToNextPlayerAttack`. `Update` fires the damage signals when `_damageToPlayer` is non-zero, then zeroes it and sets `_countTime` one interval ahead. When that time passes, it calls `EndAttack`. The zeroing is the only thing that limits an attack to a single strike. The rate parameter therefore only sets how long the zombie lingers after its one hit, even though it is described as attacks per second. That gap is worth closing.

I want an optional fourth entry that gives the number of hits per attack. Arrays with three entries must still mean one hit. So I check `parameters.Length > 3` and default to 1. I clamp the parsed value with `Math.Max(1, ...)`, because zero or a negative count makes no sense for an attack that has already been triggered. `Math` comes from `System`, which the file already imports. A malformed fourth entry throws from `int.Parse`, the same as the other three, and the comment there stays accurate.

To repeat the strike I need to remember the configured damage, because `_damageToPlayer` is deliberately consumed. I keep a `_damagePerHit` copy and a `_hitsLeft` counter that `CheckParameters` resets. In `Update` the hit branch decrements `_hitsLeft`. The timer branch then checks whether hits remain. If they do, it re-arms `_damageToPlayer` from `_damagePerHit` and clears `_countTime`, and the hit branch fires on the next frame. If none remain, it calls `EndAttack` as before.

I prefer this to firing the next hit directly inside the timer branch. The hit branch stays the single place that fires `_damage` and `_damageWithPosition` and that handles the analytics flag, so there is one code path for dealing damage. The only cost is a one-frame delay between the interval expiring and the next hit. I could also have skipped the counter and tested whether the next interval fits, but a plain count is what a designer would configure.

Null parameters matter because the comment above `MeleeAttack` says they keep the previous values. After a finished attack, `_hitsLeft` is 0 and `_damageToPlayer` is 0. A null-parameter call therefore behaves as it does now: no hit, and the attack ends only when the player leaves range. I extend that comment to mention the hit count. A damage of 0 also behaves as today. No hit fires, `_hitsLeft` never drops, and `_countTime` stays 0, so the timer never ends the attack. A rate of "0" still gives an infinite interval, so even a multi-hit attack stops after its first strike until the player leaves range. That matches the existing comment. Leaving range still calls `EndAttack` before any hit logic, whatever the remaining count.

For example, take parameters "1.5", "10", "2", "3" with the player in range the whole time. Present code ignores the fourth entry, deals one hit of 10, and ends the attack just after 0.5 s. New code deals 10 at the start, then again on the frame after 0.5 s has passed, then a third time after roughly another 0.5 s. It ends the attack once 0.5 s have passed after the third hit, for 30 damage in total. With "1.5", "10", "2", both versions deal one hit of 10 and end after 0.5 s, because `_hitsLeft` starts at 1 and reaches 0 on the first hit.

The analytics comment stays true: "fight.attack" still fires once per component lifetime, on the first hit only. I rewrite the comment in `Update` that says "One hit per MeleeAttack", since it becomes false. The rate example moves to a single-hit attack so it stays accurate. `Stop` and `Pause` need nothing new. A fresh `MeleeAttack` with parameters resets `_hitsLeft`, and pausing freezes `Update`, so the remaining count is kept.

A test should pin down the following. With three entries there is exactly one damage signal per attack. With a fourth entry of "3" and the player in range there are three signals, each about one interval apart. Leaving range after the first hit ends the attack with no further damage. A fourth entry of "0" or "-2" behaves as one hit. A null-parameter call after a completed attack deals no damage.

@@ -26,13 +26,16 @@
         private bool _isAlreadyKickPlayer;
         private float _attackDistance;
         private int _damageToPlayer;
+        private int _damagePerHit;
+        private int _hitsPerAttack = 1;
+        private int _hitsLeft;
         private float _timeToNextPlayerAttack;
         private float _countTime;
         private float _vibrateTime;
 
         public void MeleeAttack(params string[] parameters)
         {
-            // Null parameters keep the previous distance, damage and interval.
+            // Null parameters keep the previous distance, damage, interval and hit count.
             CheckParameters(parameters);
             _isAttack = true;
           SetScreenAnim(true);
@@ -46,9 +49,14 @@
             // on fewer than three entries.
             _attackDistance = float.Parse(parameters[0]);
             _damageToPlayer = int.Parse(parameters[1]);
+            _damagePerHit = _damageToPlayer;
             // parameters[2] is attacks per second, so the interval is its reciprocal: "2" gives
             // 0.5 s. "0" gives an infinite interval, so the timer never ends the attack.
             _timeToNextPlayerAttack =  1 / float.Parse(parameters[2]);
+            // An optional parameters[3] sets how many hits one attack deals. Without it the
+            // attack hits once; values below 1 also give one hit.
+            _hitsPerAttack = parameters.Length > 3 ? Math.Max(1, int.Parse(parameters[3])) : 1;
+            _hitsLeft = _hitsPerAttack;
             _countTime = 0;
         }
 
@@ -67,13 +75,16 @@
                     return;
                 }
                     
-                // One hit per MeleeAttack. Damage is zeroed after firing, then the attack ends
-                // once the interval passes. Rate 0.5 ends it 2 s after the hit.
+                // Each MeleeAttack deals its hit count, one by default. Damage is zeroed after
+                // each hit and re-armed once the interval passes while hits remain; after the
+                // last hit the attack ends once the interval passes. Rate 0.5 ends a single-hit
+                // attack 2 s after the hit.
                 if (_damageToPlayer != 0)
                 {
                     _damage.Fire("Zombie", _damageToPlayer);
                     _damageWithPosition.Fire("Zombie", _damageToPlayer, transform.position);
                     _damageToPlayer = 0;
+                    _hitsLeft--;
                     _countTime = _timeToNextPlayerAttack + Time.time;
                     // The attack analytics event fires once per component lifetime, not once per
                     // fight.
@@ -85,7 +96,16 @@
                 }
                 else if (_countTime != 0 && Time.time > _countTime)
                 {
-                    EndAttack();
+                    if (_hitsLeft > 0)
+                    {
+                        // Another hit is due: re-arm the damage so it lands on the next frame.
+                        _damageToPlayer = _damagePerHit;
+                        _countTime = 0;
+                    }
+                    else
+                    {
+                        EndAttack();
+                    }
                 }
             }
         }
